The track and browser header lines follow the same rules, but the code spells those rules out once for each kind. The unknown-attribute check, the presence flag in the compressed output and the keyword comparison that classifies a line are all written twice, some of them in dense one-line branches. A correction to one copy can easily miss the other, and then the two header kinds drift apart. Each rule should stand in one place and read plainly. Nothing may change for callers: same accepted lines, same exception texts, same bytes and same text output.

The constructors of BrowserLine and TrackLine that take a string do the same thing once the base constructor has filled Records. They loop over Records.Keys, test each key against Attributes and throw an Exception with the same sentence. The only difference in the two bodies is a little spacing. What really varies is the data, meaning the list of allowed names and the keyword in the message. That belongs in arguments, not in a second copy of the loop.

The compressed branch of Write repeats itself in the same way. One line tests Track.Records.Count and writes either false alone, or true followed by the block. The next line does exactly that for Browser. Both are packed into a single line with an if, an else and three calls, and a comment above has to explain what they mean. This is a storage rule, so two copies are a real risk: if only one were altered, reading the file back would go wrong from that point on.

The third repetition is in IsAdditionalLine. It tests for '#', then nests everything else under an else, and there it builds line.Substring(0, indexOf) once to compare with Track.KeyWord and again to compare with Browser.KeyWord. The result is correct, but there are two separate ways to reach -1 and the closing else shares a line with a brace. Taking the first word once and returning early says the same thing in a flat sequence.

Both head line classes pass their string to a base constructor and share Records, so HeadLine is the natural home for the attribute check and the flagged write. I add CheckAttributes as a protected method, since only the derived constructors need it, and WriteWithFlag as an internal one, since the generic range class calls it. A static helper inside GenomeRange would also work for the flag, but then knowledge about an empty block would sit outside the class that owns Records and already has Write(BinaryWriter).

I considered letting the shared check read Attributes and KeyWord directly, without parameters. The trouble is that the derived classes have fields of those names which hide the ones on HeadLine, so a base method would pick up the wrong ones. Moving the fields to the base would cure that, but they are probably used elsewhere, and messages raised during parsing might start to read differently. Passing the two values from the constructor, where the names resolve to the derived fields, avoids all of this. I put the reason in the method's comment so that nobody tidies the parameters away.

Take a browser line 'browser colour red', with a KeyWord of "browser" and an Attributes list that has no colour. Today the loop meets the key 'colour' and throws "There are no such attribute 'colour' in browser line 'browser colour red'." With the shared check, the same key is met in the same loop over Records.Keys, and the message is assembled from the same pieces in the same order. If a line has several unknown names, the first one in that enumeration is still the one reported. The odd grammar of the sentence stays, because the text is not what is being tidied.

For the compressed form, a Track with no records gives one false today and nothing more. In the new form Records.Count != 0 is false, that value is written, and the block is skipped. With one record, today's code writes true and calls Track.Write, which begins with the count 1. The new code writes true from the same comparison and calls the same Write(BinaryWriter). The overload is settled by the BinaryWriter argument, so the text version cannot be chosen by accident. Track still comes before Browser, and the record count still follows them.

For classification, with a Track.KeyWord of "track", 'track name=x' has its first space at index 5, so the first word is 'track' and the answer is 1 before and after. 'chr1 100 200' yields 'chr1', matches neither keyword and gives -1 both ways. A bare 'track' has no space and also stays at -1. An empty string still fails on line[0] as it does now; that is a separate question of behaviour, and I leave it alone here.

Gff and Gtf both derive from GenomeRange and call ReadHeader, and neither its signature nor that of Write moves. The public constructors keep their parameters as well. The explanation of the flag moves with the code it describes, onto WriteWithFlag, so the call site in Write needs no comment of its own.

Tests should pin the behaviour that could slip. One should construct a TrackLine and a BrowserLine, each with an unknown attribute, and compare the full message. Another should write compressed output for the four combinations of empty and filled Track and Browser, and check the flags and the order after decompression. A third should read a header with comment, track and browser lines followed by a record, and confirm that the record line is the one handed back.

@@ -73,10 +73,8 @@
 					foreach (var comment in GeneralComments) {
 						writer.Write(comment);
 					}
-					// A flag precedes each head block so _read knows whether a block follows; an
-					// empty block is written as false alone.
-					if (Track.Records.Count == 0) { writer.Write(false); } else { writer.Write(true); Track.Write(writer); }
-					if (Browser.Records.Count == 0) { writer.Write(false); } else { writer.Write(true); Browser.Write(writer); }
+					Track.WriteWithFlag(writer);
+					Browser.WriteWithFlag(writer);
 
 					writer.Write(Records.Length);
 					for (int i = 0; i < Records.Length; i++) {
@@ -108,16 +106,13 @@
 		/// 100 200' gives -1.
 		/// </summary>
 		private int IsAdditionalLine(string line) {
-			if (line[0] == '#') {
-				return 0;
-			} else {
-				var indexOf = line.IndexOf(' ');
-				if (indexOf == -1) { return -1; } else if (line.Substring(0, indexOf) == Track.KeyWord) {
-					return 1;
-				} else if (line.Substring(0, indexOf) == Browser.KeyWord) {
-					return 2;
-				} else { return -1; }
-			}
+			if (line[0] == '#') { return 0; }
+			var indexOf = line.IndexOf(' ');
+			if (indexOf == -1) { return -1; }
+			var firstWord = line.Substring(0, indexOf);
+			if (firstWord == Track.KeyWord) { return 1; }
+			if (firstWord == Browser.KeyWord) { return 2; }
+			return -1;
 		}
 	}
 
@@ -136,9 +131,7 @@
 		/// throws.
 		/// </summary>
 		public BrowserLine(string line) : base(line, ' ') {
-			foreach (var record in Records.Keys) {
-				if (!Attributes.Contains(record)) throw new Exception("There are no such attribute '" + record + "' in " + KeyWord + " line '" + line + "'.");
-			}
+			CheckAttributes(Attributes, KeyWord, line);
 		}
 		public BrowserLine() { }
 		public BrowserLine(BinaryReader s) : base(s) { }
@@ -160,9 +153,7 @@
 		public TrackLine() { }
 
 		public TrackLine(string line) : base(line, '=') {
-			foreach (var record in Records.Keys) {
-				if(!Attributes.Contains(record))throw new Exception("There are no such attribute '" + record + "' in " + KeyWord + " line '" + line + "'.");
-			}
+			CheckAttributes(Attributes, KeyWord, line);
 		}
 
 		public TrackLine(BinaryReader s) : base(s) { }
@@ -233,6 +224,28 @@
 
 		public HeadLine() {}
 
+		/// <summary>
+		/// Throws for the first attribute in Records that is not among the given ones. The
+		/// attributes and the keyword are passed in because the derived classes hide the fields
+		/// of the same names declared here.
+		/// </summary>
+		protected void CheckAttributes(string[] attributes, string keyWord, string line) {
+			foreach (var record in Records.Keys) {
+				if (!attributes.Contains(record)) throw new Exception("There are no such attribute '" + record + "' in " + keyWord + " line '" + line + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a flag before the block so that the reader knows whether a block follows; an
+		/// empty block is written as false alone.
+		/// </summary>
+		internal void WriteWithFlag(BinaryWriter stream) {
+			stream.Write(Records.Count != 0);
+			if (Records.Count != 0) {
+				Write(stream);
+			}
+		}
+
 		public void Write(BinaryWriter stream) {
 			stream.Write(Records.Count);
 			foreach (var item in Records.Values) {
